Cancelling a diagnose request only works while it is still waiting for the Python helper to listen. Once connected, the caller stays blocked until the helper finishes, and pipe connections are never closed explicitly. The completion warm-up has no way out at all, so shutting the server down can leave it waiting on a helper that never appears.

A cancelled diagnose should return an empty list promptly at any stage, and ending the server should release a pending warm-up. Cancellation should not be logged as an error. Formatting must still wait once the helper has the script, and the pipe protocol must stay the same.

The trouble sits in `RequestAsync`. It takes a token and returns a task, but it hands the token to `ConnectAsync` alone, blocks on that, writes the request synchronously and then calls `ReadToEnd`. By the time it returns `Task.FromResult(part)`, everything has already happened on the caller's thread. The token matters only until the helper accepts the connection.

This contradicts the comment in `Diagnose`, which says the call blocks until the helper replies or the token is cancelled. The second half holds only for the connect phase. An editor cancels a diagnose because the text has moved on, so the long part, where the helper analyses the script, is the part worth leaving early, and today it cannot be left.

Take a script holding `x = (` with the helper already listening, and a token cancelled while the helper is working. Under the present lines `ReadToEnd` carries on until the helper closes its end, and `Diagnose` then builds diagnostics from the reply although nobody wants them. With the new lines the wait ends when the token fires, `RequestAsync` throws `OperationCanceledException`, and `Diagnose` returns its empty list. If the token never fires, the same reply is read and the same diagnostics come back.

The obvious way to do this is to pass the token into the pipe reads and close the pipe on cancel. I decide against it because of the other end. The helper would be writing its answer into a pipe that has just gone away, and whether it survives that depends on its own error handling, which I would have to check. A helper that dies because the editor cancelled a lint is worse than a slow cancel. So I split the caller's wait from the exchange: `ExchangeAsync` always sends the whole request and drains the whole reply, and `WaitForReplyAsync` lets the caller walk away from it. The helper sees the same conversation whether or not anyone is still listening.

That only makes sense if an abandoned exchange is cheap. I open the pipe with `PipeOptions.Asynchronous` and use `WriteAsync` and `ReadToEndAsync`, so a pending read should not pin a thread while the helper thinks. An abandoned exchange may also fail later, for example if the helper exits halfway, and nobody awaits it any more. A small continuation reads its `Exception` so that it does not surface as an unobserved task exception.

The callers still block with `GetAwaiter().GetResult()`, because the editor methods they implement are synchronous. Once the client is truly asynchronous, this becomes a deadlock hazard: if a caller runs on a thread with a synchronization context, a continuation posted back there would wait for the very thread that is blocked on it. Every await inside the client therefore uses `ConfigureAwait(false)`. The task source that signals cancellation also runs its continuations asynchronously, so whoever calls `Cancel` does not end up running the rest of the request.

The pipe itself is never disposed in the present code and is left to the garbage collector. `ExchangeAsync` now owns it through a `using`, so it closes when the reply has been read or the exchange fails. Before the exchange starts, `RequestAsync` is responsible for it, hence the catch that disposes and rethrows when the connect fails or is cancelled. In that same block I check the reply token once more, so a diagnose cancelled just as the connection completes sends nothing at all.

Formatting must not get the same freedom. The `/format` route works on the staged file in place, and the existing comment there says formatting will just update it. If `Format` returned early while the helper was still running, the helper could overwrite that file after a newer version of the script had been staged to it, and a later format could then pull the older text back through `UnStage`. So the client takes two tokens, one for connecting and one for the reply. `Diagnose` passes its token as both, while `Format` keeps its single argument, which now plainly means the connect phase only. That is what it gets today, and a comment there says why.

Two tokens look slightly heavier than a token and a flag, but they say which phase each one governs, and the defaults let the calls that pass no token stay as they are. A separate client for formatting would duplicate the framing for no gain.

Completion is the other gap. `Complete` receives only the code and the position, so the editor cannot cancel it, and I do not want to invent a timeout that would make an early completion fail where it now waits for the helper to come up. The warm-up in `PrepareServer` is different: it is our own background work, its result is thrown away, and it goes through the same uncancellable path. If the helper never listens, that thread-pool thread waits in the connect for as long as the process lives. I move the body of `Complete` into a private `RequestCompletions` that takes a token. `Complete` passes `CancellationToken.None` and so behaves as before, and the warm-up passes a real one.

`EndServer` cancels that warm-up token, and it has to do so before its early return. The return fires when `_cancelToken` is null, which is exactly the case where no helper has been started and a warm-up would be stuck. I also have to allow for a server that is ended and begun again on the same instance. A source created once per instance would stay cancelled after the first `EndServer` and silently kill later warm-ups, so `PrepareServer` makes a new one when there is none or when the current one is already cancelled. Overlapping warm-ups share a source, so neither disturbs the other.

One consequence should be stated openly: the pipe name is fixed per process, so today a warm-up left over from an ended server could still be answered by the next helper. After this it is dropped, and the next server needs its own `PrepareServer` call to be warmed. At worst that costs a slower first completion. There is also a trap in `PrepareServer` itself. It is `async void`, so handing the token to `Task.Run` would let a cancelled task throw where nobody can catch it. The token goes only into the request, where the cancellation is caught.

The three catch blocks currently treat a cancel like any failure and log an error with the exception message. Now that cancelling is routine, that would fill the log with errors describing normal operation. Each method gets a catch for `OperationCanceledException` ahead of the general one. The return values are the ones the error path already gives: an empty list, or `StageText` for `Format`. Broken pipes and malformed JSON are still logged with the same texts.

For tests, I would run a small named pipe server that accepts a connection, reads up to the blank line and holds its reply. Cancelling a diagnose at that point should return an empty list while the reply is still held, and the server should then be able to write its reply without a broken pipe. The same arrangement with `Format` should show the call still waiting until the reply arrives. A third case starts a warm-up with nothing listening and calls `EndServer`, expecting the background work to finish. A diagnose started before the helper listens should still be answered once it comes up, since the connect wait keeps no time limit.

@@ -5,8 +5,8 @@
  * payload, post it to a route on the one static pipe client, and deserialize the JSON reply into a
  * small DTO class. BeginServer launches the helper script through the runtime and keeps a
  * cancellation source that EndServer later cancels. PrepareServer warms the helper with one
- * completion request. Errors inside a request are logged and yield an empty list or the staged
- * text.
+ * completion request, which EndServer also cancels. Errors inside a request are logged and yield
+ * an empty list or the staged text; a cancelled request yields the same without being logged.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +41,12 @@
     /// its first await.
     /// </summary>
     private CancellationTokenSource _cancelToken;
+
+    /// <summary>
+    /// Created by PrepareServer and cancelled by EndServer, so that a warm-up does not outlive the
+    /// server it was meant for.
+    /// </summary>
+    private CancellationTokenSource _warmUpToken;
     
     /// <summary>
     /// One client is shared by every instance, and its pipe name is fixed at type load from the
@@ -99,15 +105,20 @@
 
       try
       {
-        // Blocks the caller until the helper replies or the token is cancelled; any pipe or JSON
-        // failure, or the cancel, is logged and yields an empty list instead of throwing.
-        var output = s_client.PostAsync("/diagnose", payload, token).GetAwaiter().GetResult();
+        // Blocks the caller until the helper replies or the token is cancelled, at whatever stage
+        // the request is; any pipe or JSON failure is logged and yields an empty list instead of
+        // throwing.
+        var output = s_client.PostAsync("/diagnose", payload, token, token).GetAwaiter().GetResult();
         var pyDiagnostics = JsonSerializer.Deserialize<List<PyDiag>>(output);
         foreach(var diag in pyDiagnostics){
             // Each diagnostic is reported against code.Uri, not against the staged file path that
             // was sent to the helper.
             diagnostics.Add(new LintDiagnostic(code.Uri,diag.Line,diag.Column,diag.Code,diag.Message));
         }
+      }
+      catch (OperationCanceledException)
+      {
+        // The caller no longer wants the answer; the list stays empty
       }
       catch (Exception ex)
       {
@@ -132,6 +143,19 @@
       TCode code,
       int position)
     {
+      // The editor hands over no token here, so this request cannot be cancelled by the caller.
+      return RequestCompletions(code, position, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Asks the helper for the completion names at the position; yields an empty list when the
+    /// token is cancelled first.
+    /// </summary>
+    private List<string> RequestCompletions(
+      TCode code,
+      int position,
+      CancellationToken token)
+    {
       code.Stage();
 
       var results = new List<string>();
@@ -148,15 +172,17 @@
 
       try
       {
-        // No token is passed here, so unlike Diagnose and Format this request cannot be cancelled
-        // by the caller.
-        var output = s_client.PostAsync("/autocomplete", payload).GetAwaiter().GetResult();
+        var output = s_client.PostAsync("/autocomplete", payload, token, token).GetAwaiter().GetResult();
         // An empty reply leaves results as the empty list; otherwise only each item's Name is
         // kept, e.g. [{"name":"os",...}] becomes ["os"].
         if (!string.IsNullOrEmpty(output))
         {
           results = JsonSerializer.Deserialize<List<PyComplete>>(output).Select(x => x.Name).ToList();
         }
+      }
+      catch (OperationCanceledException)
+      {
+        // Only a warm-up can be cancelled, and it discards the list anyway
       }
       catch (Exception ex)
       {
@@ -199,6 +225,8 @@
 
       try
       {
+        // The token covers only the wait for the helper to listen. Once the helper has the script
+        // it may rewrite the staged file at any time, so its reply is always awaited.
         var output = s_client.PostAsync("/format", payload, token).GetAwaiter().GetResult();
         var outJson = JsonSerializer.Deserialize<PyFormat>(output);
         // UnStage runs only when the helper reports a change; in both cases the method returns
@@ -208,6 +236,10 @@
           code.UnStage();
         }
       }
+      catch (OperationCanceledException)
+      {
+        // Cancelled before the helper received the script; the staged text is returned as it is
+      }
       catch (Exception ex)
       {
         RhinoCode.Logger.Error($"Error formatting script | {ex.Message}\n{ex.StackTrace}");
@@ -241,20 +273,33 @@
     {
       RhinoCode.Logger.Info($"Preparing python auto-completion cache");
 
-      // Runs on a thread-pool task because Complete blocks on pipe I/O; the returned list is
-      // discarded.
+      // Warm-ups share one source until EndServer cancels it; the next warm-up then gets a new one.
+      if (_warmUpToken == null || _warmUpToken.IsCancellationRequested)
+      {
+        _warmUpToken = new CancellationTokenSource();
+      }
+
+      var token = _warmUpToken.Token;
+
+      // Runs on a thread-pool task because the request blocks until the helper replies; the
+      // returned list is discarded. Task.Run does not get the token, since a cancelled task would
+      // throw out of this async void method.
       await Task.Run(() =>
       {
         // Generates a script that only holds an unfinished import statement
         var code = language.CreateCode("import ") as TCode;
         
         // Cache completions for the import script
-        Complete(code, 7);
+        RequestCompletions(code, 7, token);
       });
     }
     
     public void EndServer()
     {
+      // A warm-up may be waiting for a helper that was never started, so this comes before the
+      // early return below.
+      _warmUpToken?.Cancel();
+
       // Nothing to cancel if BeginServer has not yet created the source.
       if (_cancelToken == null)
       {
@@ -274,9 +319,10 @@
         return RequestAsync("GET", requestUri, payload);
       }
 
-      public Task<string> PostAsync(string requestUri, string payload, CancellationToken token = default)
-      {
-        return RequestAsync("POST", requestUri, payload, token);
+      public Task<string> PostAsync(string requestUri, string payload,
+        CancellationToken connectToken = default, CancellationToken replyToken = default)
+      {
+        return RequestAsync("POST", requestUri, payload, connectToken, replyToken);
       }
 
       public Task<string> PutAsync(string requestUri, string payload)
@@ -290,24 +336,72 @@
       }
 
       /// <summary>
-      /// Opens a new pipe connection for every request and does all I/O synchronously, returning an
-      /// already completed task.
+      /// Opens a new pipe connection for every request. connectToken ends the wait for the helper
+      /// to listen, replyToken ends the wait for its reply. Callers block on the returned task, so
+      /// no await in this class may resume on the caller's context.
       /// </summary>
-      public Task<string> RequestAsync(string verb, string requestUri, string payload, CancellationToken token = default)
-      {
-        var pipeClient = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut);
-        // Connect waits with no timeout until the helper listens or the caller's token is cancelled.
-        pipeClient.ConnectAsync(token).GetAwaiter().GetResult();
-        var streamWriter = new StreamWriter(pipeClient) { AutoFlush = true };
+      public async Task<string> RequestAsync(string verb, string requestUri, string payload,
+        CancellationToken connectToken = default, CancellationToken replyToken = default)
+      {
+        var pipeClient = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+        try
+        {
+          // Connect waits with no timeout until the helper listens or connectToken is cancelled.
+          await pipeClient.ConnectAsync(connectToken).ConfigureAwait(false);
+          replyToken.ThrowIfCancellationRequested();
+        }
+        catch
+        {
+          pipeClient.Dispose();
+          throw;
+        }
+
         // Request framing is verb, space, route, newline, JSON payload, then an empty line, e.g.
         // "POST /format\n{"script":"..."}\n\n".
-        var combined = $"{verb} {requestUri}\n{payload}\n\n";
-        streamWriter.Write(combined);
-        var reader = new StreamReader(pipeClient);
-        // ReadToEnd returns only once the helper closes its end of the pipe, so everything read up
-        // to then is the reply.
-        var part = reader.ReadToEnd();
-        return Task.FromResult(part);
+        var exchange = ExchangeAsync(pipeClient, $"{verb} {requestUri}\n{payload}\n\n");
+        return await WaitForReplyAsync(exchange, replyToken).ConfigureAwait(false);
+      }
+
+      /// <summary>
+      /// Sends the request, reads the whole reply and closes the pipe. It takes no token, so the
+      /// helper can always finish writing, even when nobody waits for the reply any more.
+      /// </summary>
+      private static async Task<string> ExchangeAsync(NamedPipeClientStream pipeClient, string request)
+      {
+        using (pipeClient)
+        {
+          var streamWriter = new StreamWriter(pipeClient) { AutoFlush = true };
+          await streamWriter.WriteAsync(request).ConfigureAwait(false);
+          var reader = new StreamReader(pipeClient);
+          // The read ends only once the helper closes its end of the pipe, so everything read up
+          // to then is the reply.
+          return await reader.ReadToEndAsync().ConfigureAwait(false);
+        }
+      }
+
+      /// <summary>
+      /// Returns the reply of the exchange, or throws OperationCanceledException as soon as the
+      /// token is cancelled and leaves the exchange to finish by itself.
+      /// </summary>
+      private static async Task<string> WaitForReplyAsync(Task<string> exchange, CancellationToken replyToken)
+      {
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (replyToken.Register(() => cancelled.TrySetResult(true)))
+        {
+          var first = await Task.WhenAny(exchange, cancelled.Task).ConfigureAwait(false);
+          if (first != exchange)
+          {
+            // Nobody awaits the exchange from here on, so a late failure is observed here.
+            _ = exchange.ContinueWith(
+              t => t.Exception,
+              CancellationToken.None,
+              TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+              TaskScheduler.Default);
+            throw new OperationCanceledException(replyToken);
+          }
+        }
+
+        return await exchange.ConfigureAwait(false);
       }
     }
   }
